Reading a compound file header and writing it out again does not give back the same bytes. The sixteen-byte class id and the three reserved fields are thrown away on read, and zeros are written in their place, so whatever the producing program stored there is silently lost. A header that was read should write those values back exactly as they were found. Headers created from scratch should still carry zeros there, and the layout, field order and total size must not change. The ushort written as 65534 stays fixed.

The reading constructor takes each field in sequence, but for four of them, besides the ushort that Write emits as 65534, it only advances the reader. It calls ReadBytes(16) for the class id and ignores the result, then later does the same with a ReadUInt16 and a ReadUInt32 after MiniSectorShift, and with another ReadUInt32 after FirstDirectorySector. Write has nothing to put back in those slots, so it emits a new sixteen-byte array, a short zero and two int zeros. The loss happens at read time. By the time Write runs, the information is gone.

The class comment admits this, saying that reserved fields are skipped and come back as zeros. That keeps the size and order right but not the content. This class has no use for these values and does not understand them, which to me is a reason to carry them through rather than to clear them. Clearing is a decision about someone else's data, and nothing tells the caller that it was taken.

Take a header whose class id bytes run from 1 to 16 and whose reserved uint after FirstDirectorySector is 7. Today, reading and then writing it yields sixteen zero bytes and a 0. With the values kept, the same header yields 1 to 16 and 7 again. A header that already has zeros in all four slots gives the same output before and after, so nothing shifts for files that leave them empty.

I keep each value in its own field, with the width it has on disk: a byte array for the class id, a ushort, and two uints. The widths matter because BinaryWriter picks its overload from the argument type. A ushort takes two bytes just as the present short zero does, and a uint takes four just as the int zero does. Write(byte[]) puts out the raw bytes with no length in front. So the layout is unchanged and every later field stays at its position. Holding the whole raw header and patching it on Write would also preserve everything, but it would be a second source of truth beside the named fields.

The fields are private and readonly. An array that other code could replace might have the wrong length, and that would push every following field out of place; keeping it private removes the need for a length check in Write. It also makes the scope plain: this is about fidelity, not about giving callers a way to choose a class id. The class id gets an initializer of ClsidLength zero bytes, which is what a header not built from a reader will write. The three numeric fields default to zero without any help.

A truncated stream deserves a thought, since ReadBytes may return fewer than sixteen bytes at the end of the input. In that case the ReadUInt16 for MinorVersion that follows finds nothing left and throws, as it does now, so no header object with a short class id ever reaches a caller. Unsupported major versions are still rejected at the same point, after the class id has been consumed.

The ushort that Write emits as 65534 stays as it is. Its value is not checked on read, and writing the constant is deliberate, so I leave it alone and say in the class comment that it is the one exception. As for callers, PdfNamedAction both reads a header and creates a fresh one, and it calls Write. The save path probably uses the fresh one, in which case saved files keep their zeros; that still has to be checked, because a header that was read would now write its own values.

A test should build a header with distinct non-zero values in all four slots, pass it through the reader and Write, and compare the arrays byte for byte, with 65534 in the fixed slot so that the whole output can match. Distinct values matter, because they would expose two reserved fields being swapped. A second case should write a header from the parameterless constructor and check that the same slots are zero and the length is still 76 bytes.

@@ -3,7 +3,10 @@
  * constructor consumes fields in on-disk order, checks the eight-byte signature and rejects major
  * versions above 3, then keeps the sector geometry, counts and starting sector numbers. Write
  * emits the same layout field for field, so a header read and then written comes out the same size
- * and order. Reserved fields are skipped on read and written back as zeros.
+ * and order. The class id and the reserved fields are not interpreted here, but their values are
+ * kept on read and written back unchanged; a header that was not read from a file carries zeros
+ * there. The one exception is the ushort after the major version: its value is dropped on read and
+ * Write always emits 65534 for it.
  */
 using System;
 using System.IO;
@@ -31,8 +34,9 @@
 		{
 			throw new InvalidOperationException(PdfNamedAction.b("ñnkp\u007f%abdYxace}cw\u0081\u0086}v\u0081\u0002ZŠxs{t\u0081\u0085ސ\u0006\u0086q\u0088\u008b\u0006~y\u008d", 14));
 		}
-		// Skips the 16-byte class id.
-		reader.ReadBytes(16);
+		// The class id is kept only so that Write can put it back. If the stream ends inside it, the
+		// next read throws, so a finished header always holds all 16 bytes.
+		this.ClassId = reader.ReadBytes(ClsidLength);
 		this.MinorVersion = reader.ReadUInt16();
 		this.MajorVersion = reader.ReadUInt16();
 		if (this.MajorVersion <= 3)
@@ -41,12 +45,13 @@
 			reader.ReadUInt16();
 			this.SectorShift = reader.ReadUInt16();
 			this.MiniSectorShift = reader.ReadUInt16();
-			reader.ReadUInt16();
-			reader.ReadUInt32();
+			// Reserved fields are stored as found, for Write to put back.
+			this.ReservedWord = reader.ReadUInt16();
+			this.ReservedBeforeCounts = reader.ReadUInt32();
 			this.DirectorySectorCount = reader.ReadInt32();
 			this.FatSectorCount = reader.ReadInt32();
 			this.FirstDirectorySector = reader.ReadUInt32();
-			reader.ReadUInt32();
+			this.ReservedAfterDirectory = reader.ReadUInt32();
 			this.MiniStreamCutoff = reader.ReadUInt32();
 			this.FirstMiniFatSector = reader.ReadUInt32();
 			this.MiniFatSectorCount = reader.ReadInt32();
@@ -67,19 +72,21 @@
 	internal void Write(BinaryWriter writer)
 	{
 		writer.Write(-2226271756974174256L);
-		writer.Write(new byte[16]);
+		// Raw bytes, without a length prefix.
+		writer.Write(this.ClassId);
 		writer.Write(this.MinorVersion);
 		writer.Write(this.MajorVersion);
 		// Written as a fixed value instead of any stored field.
 		writer.Write((ushort)65534);
 		writer.Write(this.SectorShift);
 		writer.Write(this.MiniSectorShift);
-		writer.Write((short)0);
-		writer.Write(0);
+		// The reserved fields keep their on-disk widths: two bytes here, four for the other two.
+		writer.Write(this.ReservedWord);
+		writer.Write(this.ReservedBeforeCounts);
 		writer.Write(this.DirectorySectorCount);
 		writer.Write(this.FatSectorCount);
 		writer.Write(this.FirstDirectorySector);
-		writer.Write(0);
+		writer.Write(this.ReservedAfterDirectory);
 		writer.Write(this.MiniStreamCutoff);
 		writer.Write(this.FirstMiniFatSector);
 		writer.Write(this.MiniFatSectorCount);
@@ -118,6 +125,19 @@
 
 	internal ushort SectorShift;
 
+	// The four fields below are carried from the reader to Write without being interpreted. They are
+	// private so that no caller can supply a class id of the wrong length and shift the layout.
+	private readonly byte[] ClassId = new byte[ClsidLength];
+
+	// Two bytes, directly after MiniSectorShift.
+	private readonly ushort ReservedWord;
+
+	// Four bytes, directly before DirectorySectorCount.
+	private readonly uint ReservedBeforeCounts;
+
+	// Four bytes, between FirstDirectorySector and MiniStreamCutoff.
+	private readonly uint ReservedAfterDirectory;
+
 	private const int MaxMajorVersion = 3;
 
 	private const long Signature = -2226271756974174256L;
